The quiz ladder (three colour rounds, Banco and Super Banco, with their question counts, scores, difficulties, next ids and the 30-second countdown) is fixed in code. Retuning a round, adding a step or changing a timer needs a rebuild of the game. Designers want to supply the ladder as a plain text resource shipped with the game. When that resource is absent or contains any mistake, the game should keep today's built-in ladder exactly as it is, and the mistake should be reported in the console. A broken or looping ladder must never be used.

Today Awake builds the quiz by calling NewSequence five times and adding each result to l_quizz.m_sequences. A sequence's id is its position in that list: the comment above the Adds says the ids follow the order of the Adds. Each NewSequence call fixes the title, question count, right answers needed, points per right answer, sequence prize, score on loss, difficulty and the id of the next sequence. Inside NewSequence the countdown is always 30, failNextSequenceId is always -1, and overwriteScore is derived as a_scoreBySequence > 0. Nothing in the file lets those values come from anywhere else, so any balance change means editing Awake and rebuilding.

The file already loads data tables from Resources: the question database comes from "Questions/questions" and the achievements from "achievements", both as TextAsset. A sequence table fits the same pattern. I add a public setting, m_sequencesResource, next to m_serverUrl and m_quizzStartCost, with the default "Questions/sequences". An empty value means "use the built-in ladder only". Because the setting is a plain field, the host can set it the same way it already sets m_serverUrl.

For the format I considered going through MEData.Deserialize, as the achievements do. That would need MEQuizzSequence to round-trip through whatever MEData expects, and I cannot rely on that. It would also let through values that make no sense, such as more right answers needed than questions asked. I choose one line per sequence instead, with fields separated by semicolons in the same order as NewSequence's arguments: title, questions, right answers needed, points per right answer, sequence prize, score on loss, difficulty and next id. An optional ninth field gives the countdown. Blank lines and lines starting with # are skipped. The titles already contain a colon but never a semicolon, so the semicolon is a safe separator. I parse with int.TryParse and System.Enum.Parse, which are standard library. I write them fully qualified so I need not import System next to UnityEngine.

The fallback is the core of the feature. Awake calls LoadSequences. If it returns null, Awake uses DefaultSequences, which holds the five current NewSequence calls verbatim together with their explanatory comments. Today no "Questions/sequences" resource probably exists, so Resources.Load returns null, LoadSequences returns null, and the quiz gets exactly the five sequences it gets now, in the same order and with the same values. The sequences are added one by one with Add in a loop. That keeps the same call the file already makes on m_sequences, without assuming the collection has AddRange.

A bad line rejects the whole table instead of being skipped. Ids are positions, so dropping the third line would silently renumber every later sequence, and the "next id" values written in the table would then point at the wrong rounds. Falling back to the whole built-in ladder is safer than running half a table. Each rejected line is logged through MEConsole.Log with the resource path and its 1-based line number, the same way XitiSendHitPage already logs. Positions count only sequence lines, so comments and blank lines do not shift ids. I say this in the setting's documentation.

ParseSequence checks each line on its own. The line needs eight or nine fields and a non-empty title. The five numbers must parse, questions and right answers needed must be at least 1, and right answers needed must not exceed questions. The three score fields must not be negative. The difficulty must name a defined MEQuestion.DIFFICULTY_t value, matched without case. Enum.Parse also accepts numeric strings that name no member, so I add an IsDefined check after it, and an unknown name raises ArgumentException, which I catch. The optional countdown must be a positive integer. Any failure makes ParseSequence return null.

Some checks concern the whole table. It must hold at least one sequence. Every successNextSequenceId must be -1 or point at a later sequence that exists. The forward-only rule guarantees that a quiz always ends: a table where Banco points back to the first round would otherwise loop forever, and an id past the end would probably make MEQuizz index out of range. The built-in ladder satisfies the rule, since ids 1, 2, 3 and 4 follow positions 0 to 3 and the last one is -1. I read successNextSequenceId back from the built sequences, the field NewSequence itself assigns.

The countdown becomes a NewSequence parameter with the default 30. The built-in calls in DefaultSequences keep passing eight arguments and still get 30. Only a table line with a ninth field changes it. failNextSequenceId stays -1 for every sequence, and overwriteScore is still derived from the prize, so a table cannot reach a state the code does not already produce. The doc comment of NewSequence currently says the countdown is the same for every sequence. That is no longer true, so I correct it.

Take the line "1/3 : Questions blanches;3;2;10;0;0;EASY;1". It yields a sequence with questionsNumber 3, requestedSuccess 2, scoreByRightAnswer 10, scoreBySequence 0, overwriteScore false, finalScoreOnlose 0, difficulty EASY, successNextSequenceId 1 and countdown 30. That is identical to the first built-in sequence, so a table that copies the five built-in rows reproduces today's quiz exactly. The line "Banco;1;1;0;500;100;hard;4;15" gives the built-in Banco with overwriteScore true and a 15-second countdown. The lowercase "hard" is accepted because the parse ignores case.

Now a faulty case: "Banco;1;2;0;500;100;HARD;4" as the fourth sequence line. It asks for two right answers out of one question, so ParseSequence returns null. LoadSequences logs that the line is invalid and returns null, and Awake installs the five built-in sequences. Today no table is read at all, so the player sees the same quiz in both cases. Likewise, a table of two lines whose first has next id 0 is rejected by the forward-only rule, because 0 is not greater than position 0.

Line endings are handled by splitting on '\n' and trimming each line, so a table saved with Windows line endings leaves no stray '\r' in the last field or in the title. Fields are trimmed too, so spaces around semicolons are harmless. A title keeps its inner spaces.

Nothing else in the file changes. Login, guest mode, the avatar URL and the ads set-up stay untouched. The sequences are still added right after m_quizzStartCost is set and before SetNewDatabase, so MEQuizz sees the same order of configuration as before. The header comment mentions that the quiz ladder can come from a resource, so it stays accurate.

Tests should pin down several cases. With no resource present, or with an empty m_sequencesResource, the quiz holds the five built-in sequences with their current values and a countdown of 30. A valid table replaces them, and its ninth field sets countdown. A single malformed line, an undefined difficulty, requested greater than questions, a negative score, a backward or out-of-range next id, or a table with only comments each leaves the built-in ladder in place. Comment and blank lines do not shift ids.

@@ -2,7 +2,9 @@
  * Builds the game's runtime objects in code and handles account login against the game server.
  * Awake points MEServerDialog at m_serverUrl and takes guest mode from whether the profile has an
  * id. It then creates the camera, quiz, achievements, map, leaderboard, avatar, money and ad
- * objects, and Start re-logs in only a non-guest. Login is asynchronous: _Login and _LoginFB start
+ * objects, and Start re-logs in only a non-guest. The quiz ladder comes from the text resource
+ * m_sequencesResource when it is present and valid, and from the built-in sequences otherwise.
+ * Login is asynchronous: _Login and _LoginFB start
  * HttpRequests or MEFacebook calls and return true at once. The callbacks either store the
  * server's player id in MEProfile and call LoggedIn, or show an alert and call LoggedOut.
  */
@@ -25,6 +27,13 @@
 	/// Setting: address of the game's server.
 	/// </summary>
 	public string m_serverUrl = "http://localhost:8080/";
+	/// <summary>
+	/// Setting: resource path of a text table that replaces the built-in quiz sequences. Each line holds
+	/// title;questions;right answers needed;points per right answer;sequence prize;score on loss;difficulty;next id
+	/// with an optional ;countdown. Blank lines and lines starting with # are skipped and do not count as ids.
+	/// Empty, missing or invalid keeps the built-in ladder.
+	/// </summary>
+	public string m_sequencesResource = "Questions/sequences";
 	public int m_quizzStartCost = 10;
 
 	void Awake()
@@ -46,16 +55,17 @@
 		GameObject l_quizzObject = new GameObject("MEQuizz");
 		MEQuizz l_quizz = l_quizzObject.AddComponent<MEQuizz>();
 		l_quizz.m_quizzStartCost = m_quizzStartCost;
-		// Arguments are title, questions, right answers needed, points per right answer, sequence
-		// prize, score on loss, difficulty and next id on success. The ids 1 to 4 follow the order
-		// of these Adds, and NewSequence gives every failure -1.
-		l_quizz.m_sequences.Add(NewSequence("1/3 : Questions blanches", 3, 2, 10, 0, 0, MEQuestion.DIFFICULTY_t.EASY, 1));
-		l_quizz.m_sequences.Add(NewSequence("2/3 : Questions bleues", 2, 1, 20, 0, 0, MEQuestion.DIFFICULTY_t.MEDIUM, 2));
-		l_quizz.m_sequences.Add(NewSequence("3/3 : Questions rouges", 1, 1, 40, 0, 0, MEQuestion.DIFFICULTY_t.HARD, 3));
-		// Banco scores 0 per answer, 500 as its prize and 100 on loss; its nonzero prize makes
-		// overwriteScore true, while the first three sequences keep it false.
-		l_quizz.m_sequences.Add(NewSequence("Banco", 1, 1, 0, 500, 100, MEQuestion.DIFFICULTY_t.HARD, 4));
-		l_quizz.m_sequences.Add(NewSequence("Super Banco", 1, 1, 0, 1000, 500, MEQuestion.DIFFICULTY_t.EXPERT, -1));
+		// A valid table under m_sequencesResource replaces the built-in ladder; a missing or invalid
+		// one leaves the built-in ladder in place.
+		List<MEQuizzSequence> l_sequences = LoadSequences(m_sequencesResource);
+		if (l_sequences == null)
+		{
+			l_sequences = DefaultSequences();
+		}
+		foreach (MEQuizzSequence l_sequence in l_sequences)
+		{
+			l_quizz.m_sequences.Add(l_sequence);
+		}
 		l_quizz.SetNewDatabase(Resources.Load("Questions/questions", typeof(TextAsset)) as TextAsset);
 		l_quizz.m_defaultRightAnswerAudio = new List<AudioClip> { Sound("right") };
 		l_quizz.m_defaultWrongAnswerAudio = new List<AudioClip> { Sound("wrong") };
@@ -112,10 +122,29 @@
 	}
 
 	/// <summary>
-	/// Countdown 30 and failNextSequenceId -1 are the same for every sequence; the other fields
-	/// come from the arguments.
-	/// </summary>
-	static MEQuizzSequence NewSequence(string a_title, int a_questions, int a_requested, int a_scoreByAnswer, int a_scoreBySequence, int a_scoreOnLose, MEQuestion.DIFFICULTY_t a_difficulty, int a_next)
+	/// The built-in ladder, used when no valid sequence table is found.
+	/// </summary>
+	static List<MEQuizzSequence> DefaultSequences()
+	{
+		List<MEQuizzSequence> l_sequences = new List<MEQuizzSequence>();
+		// Arguments are title, questions, right answers needed, points per right answer, sequence
+		// prize, score on loss, difficulty and next id on success. The ids 1 to 4 follow the order
+		// of these Adds, and NewSequence gives every failure -1.
+		l_sequences.Add(NewSequence("1/3 : Questions blanches", 3, 2, 10, 0, 0, MEQuestion.DIFFICULTY_t.EASY, 1));
+		l_sequences.Add(NewSequence("2/3 : Questions bleues", 2, 1, 20, 0, 0, MEQuestion.DIFFICULTY_t.MEDIUM, 2));
+		l_sequences.Add(NewSequence("3/3 : Questions rouges", 1, 1, 40, 0, 0, MEQuestion.DIFFICULTY_t.HARD, 3));
+		// Banco scores 0 per answer, 500 as its prize and 100 on loss; its nonzero prize makes
+		// overwriteScore true, while the first three sequences keep it false.
+		l_sequences.Add(NewSequence("Banco", 1, 1, 0, 500, 100, MEQuestion.DIFFICULTY_t.HARD, 4));
+		l_sequences.Add(NewSequence("Super Banco", 1, 1, 0, 1000, 500, MEQuestion.DIFFICULTY_t.EXPERT, -1));
+		return l_sequences;
+	}
+
+	/// <summary>
+	/// failNextSequenceId -1 is the same for every sequence and the countdown defaults to 30; the other
+	/// fields come from the arguments.
+	/// </summary>
+	static MEQuizzSequence NewSequence(string a_title, int a_questions, int a_requested, int a_scoreByAnswer, int a_scoreBySequence, int a_scoreOnLose, MEQuestion.DIFFICULTY_t a_difficulty, int a_next, int a_countdown = 30)
 	{
 		MEQuizzSequence l_sequence = new MEQuizzSequence();
 		l_sequence.title = a_title;
@@ -126,13 +155,122 @@
 		// Banco and Super Banco replace the score: their prize when won, a_scoreOnLose when lost.
 		l_sequence.overwriteScore = a_scoreBySequence > 0;
 		l_sequence.finalScoreOnlose = a_scoreOnLose;
-		l_sequence.countdown = 30;
+		l_sequence.countdown = a_countdown;
 		l_sequence.difficulty = a_difficulty;
 		l_sequence.successNextSequenceId = a_next;
 		l_sequence.failNextSequenceId = -1;
 		return l_sequence;
 	}
 
+	/// <summary>
+	/// Reads the sequence table from a_resource. Returns null, so the built-in ladder is used, when the
+	/// path is empty, the resource is missing or any line is invalid. Ids are positions among the
+	/// sequence lines, so one bad line rejects the whole table rather than shifting the ids after it.
+	/// </summary>
+	static List<MEQuizzSequence> LoadSequences(string a_resource)
+	{
+		if (string.IsNullOrEmpty(a_resource))
+		{
+			return null;
+		}
+		TextAsset l_data = Resources.Load(a_resource, typeof(TextAsset)) as TextAsset;
+		if (l_data == null)
+		{
+			return null;
+		}
+		List<MEQuizzSequence> l_sequences = new List<MEQuizzSequence>();
+		string[] l_lines = l_data.text.Split('\n');
+		for (int i = 0; i < l_lines.Length; i++)
+		{
+			string l_line = l_lines[i].Trim();
+			if (l_line.Length == 0 || l_line.StartsWith("#"))
+			{
+				continue;
+			}
+			MEQuizzSequence l_sequence = ParseSequence(l_line);
+			if (l_sequence == null)
+			{
+				MEConsole.Log("[Sequences] " + a_resource + ": line " + (i + 1) + " is invalid, built-in sequences kept", true);
+				return null;
+			}
+			l_sequences.Add(l_sequence);
+		}
+		if (l_sequences.Count == 0)
+		{
+			MEConsole.Log("[Sequences] " + a_resource + " holds no sequence, built-in sequences kept", true);
+			return null;
+		}
+		// A sequence may only lead to a later one, so every quiz ends; -1 ends it at once.
+		for (int i = 0; i < l_sequences.Count; i++)
+		{
+			int l_next = l_sequences[i].successNextSequenceId;
+			if (l_next != -1 && (l_next <= i || l_next >= l_sequences.Count))
+			{
+				MEConsole.Log("[Sequences] " + a_resource + ": sequence " + i + " leads to invalid id " + l_next + ", built-in sequences kept", true);
+				return null;
+			}
+		}
+		return l_sequences;
+	}
+
+	/// <summary>
+	/// Builds one sequence from a table line, or returns null when the line is malformed.
+	/// </summary>
+	static MEQuizzSequence ParseSequence(string a_line)
+	{
+		string[] l_fields = a_line.Split(';');
+		if (l_fields.Length != 8 && l_fields.Length != 9)
+		{
+			return null;
+		}
+		string l_title = l_fields[0].Trim();
+		if (l_title.Length == 0)
+		{
+			return null;
+		}
+		int[] l_numbers = new int[5];
+		for (int i = 0; i < l_numbers.Length; i++)
+		{
+			if (!int.TryParse(l_fields[i + 1].Trim(), out l_numbers[i]))
+			{
+				return null;
+			}
+		}
+		// Questions and right answers needed are at least 1, and no more answers than questions are asked.
+		if (l_numbers[0] <= 0 || l_numbers[1] <= 0 || l_numbers[1] > l_numbers[0])
+		{
+			return null;
+		}
+		if (l_numbers[2] < 0 || l_numbers[3] < 0 || l_numbers[4] < 0)
+		{
+			return null;
+		}
+		MEQuestion.DIFFICULTY_t l_difficulty;
+		try
+		{
+			l_difficulty = (MEQuestion.DIFFICULTY_t)System.Enum.Parse(typeof(MEQuestion.DIFFICULTY_t), l_fields[6].Trim(), true);
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+		if (!System.Enum.IsDefined(typeof(MEQuestion.DIFFICULTY_t), l_difficulty))
+		{
+			return null;
+		}
+		int l_next;
+		if (!int.TryParse(l_fields[7].Trim(), out l_next))
+		{
+			return null;
+		}
+		int l_countdown = 30;
+		if (l_fields.Length == 9 && (!int.TryParse(l_fields[8].Trim(), out l_countdown) || l_countdown <= 0))
+		{
+			return null;
+		}
+		return NewSequence(l_title, l_numbers[0], l_numbers[1], l_numbers[2], l_numbers[3], l_numbers[4], l_difficulty, l_next, l_countdown);
+	}
+
 	static AudioClip Sound(string a_name)
 	{
 		return Resources.Load("Sounds/" + a_name, typeof(AudioClip)) as AudioClip;
